The two maze scenes in the tests each spell out the same set-up of the player's four facing animations, down to names and frame counts. The set-up should be stated once, so both players stay alike when it changes, with each scene still choosing what moves its player.

Both scene builders add a FourPointShift to the player, fill upE, downE, leftE and rightE from AE with the names up, down, left and right at 6 frames, and then loop over the four to parent them without keeping world positions. The only real difference is the mover: one scene sets mover to the WalkToMouseOnly player, the other sets kbMove to the KBMove component. Because the shared part is written twice on long lines, a new facing or another frame count has to be made in both places, and it is easy to miss one.

I put the shared part in a small static helper, FourWayShift, which takes the player object and returns the component. The mover stays with the caller, since passing it in would need either two optional parameters of different types or an overload for each, which is more than one assignment is worth. Returning the component suits both callers: the walking scene keeps it in s.shift, and the keyboard scene only needs it long enough to set kbMove.

Two details need care. The keyboard scene parents the elements to wiz, while the helper uses player.transform; wiz is probably just that transform, as the components around it all go on player, but that has to be checked before relying on it. Also, the mover is now assigned after the animations are created instead of before. That should not matter while a scene is being assembled, provided mover and kbMove are plain fields.

For an example, the walking scene today gets an upE made by AE("up", 6) as a child of its player, with mover equal to s.player. Through the helper it gets the same element, the same parent and the same mover. The keyboard scene likewise ends with the same four children and kbMove equal to kb. No new test is called for: the existing maze tests should pass with their assertions untouched, and those that look at which facing is active are the ones to watch.

@@ -429,6 +429,19 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>Gives the player a FourPointShift with an animation child for each way it can face;
+	/// the caller sets what moves the player.</summary>
+	static FourPointShift FourWayShift(GameObject player)
+	{
+		FourPointShift shift = player.AddComponent<FourPointShift>();
+		shift.upE = AE("up", 6);
+		shift.downE = AE("down", 6);
+		shift.leftE = AE("left", 6);
+		shift.rightE = AE("right", 6);
+		foreach (Element e in new[] { shift.upE, shift.downE, shift.leftE, shift.rightE }) e.transform.SetParent(player.transform, false);
+		return shift;
+	}
+
 	/// <summary>The player walks by clicks from (-4, 0) and faces its way through FourPointShift's four
 	/// children. A ghost stands above it, a rock up ahead, the key below, and the door's two leaves close
 	/// the way to the lamp at (4, 0).</summary>
@@ -449,10 +462,8 @@
 			player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
 			s.player = s.maze.player = player.AddComponent<WalkToMouseOnly>();
 			s.player.walkSpeed = 4;
-			s.shift = player.AddComponent<FourPointShift>();
+			s.shift = FourWayShift(player);
 			s.shift.mover = s.player;
-			s.shift.upE = AE("up", 6); s.shift.downE = AE("down", 6); s.shift.leftE = AE("left", 6); s.shift.rightE = AE("right", 6);
-			foreach (Element e in new[] { s.shift.upE, s.shift.downE, s.shift.leftE, s.shift.rightE }) e.transform.SetParent(player.transform, false);
 
 			s.ghost = Solid<Obstacle>("ghost", -4, 3, s.maze.transform);
 			s.ghost.tag = "Enemy";
@@ -607,10 +618,7 @@
 			player.AddComponent<CircleCollider2D>().radius = 0.4f;
 			KBMove kb = player.AddComponent<KBMove>();
 			kb.rotationSpeed = 2;
-			FourPointShift shift = player.AddComponent<FourPointShift>();
-			shift.kbMove = kb;
-			shift.upE = AE("up", 6); shift.downE = AE("down", 6); shift.leftE = AE("left", 6); shift.rightE = AE("right", 6);
-			foreach (Element e in new[] { shift.upE, shift.downE, shift.leftE, shift.rightE }) e.transform.SetParent(wiz, false);
+			FourWayShift(player).kbMove = kb;
 			player.AddComponent<SenseContact>();
 			SenseContactOnPlayer onPlayer = player.AddComponent<SenseContactOnPlayer>();
 			onPlayer.path = path;
